The text helpers for code lines only understand a plain double-quoted string, so other literals mislead them. A C# escaped quote or a '"' character flips the string state. In Visual Basic, the apostrophe in [Owner's Name] is taken for a comment, the colons of #9:30:00 AM# split a statement, and parentheses in a Declare library path pass for the parameter list. A Rem comment also stays in the code part. Code parts, parameter lists and statement splits should respect every literal and bracketed name of the language, because declarations are read from these results.

Four methods walk over source text: GetCodePart, GetParameterList, SplitStatements and SplitParameters. Each keeps its own inString flag and flips it at every double quote. Everything outside that flag counts as code. That is right for a Visual Basic string, where a doubled quote flips twice and leaves the state as it was, but it is the only kind of literal any of them knows.

For C# the flag is simply wrong in two common cases. In s = "a\"b//c"; the escaped quote turns the flag off, so the two slashes look like a comment and GetCodePart returns s = "a\"b. In if (c == '"') return; // done the quote inside the character literal turns the flag on and nothing turns it off, so the whole line comes back with its comment.

For Visual Basic the comment token is an apostrophe, and a bracketed name may contain one. Me.[Owner's Name] = x ' note comes back as Me.[Owner today. Brackets matter to SplitStatements too: a range written as [A1:B2] has a colon in it that separates nothing.

Dates are the other Visual Basic gap. SplitStatements breaks at any colon outside a string that is not followed by an equals sign, so Const Opening As Date = #9:30:00 AM# becomes three pieces: Const Opening As Date = #9, then 30, then 00 AM#. VbComponentItem takes its parts of a declaration from this method, so a time constant probably gives it fragments that are no declarations. A date such as #January 1, 2000# as a default value has the same effect on the commas in SplitParameters.

GetParameterList has a flaw of its own. It finds the opening parenthesis with a plain IndexOf before it looks at quotes at all. For Declare Function F Lib "C:\Tools (x86)\a.dll" (ByVal a As Long, ByVal b As Long) As Long it starts inside the path and returns x86. VbCodeModuleItem counts the parameters by splitting that text, so it gets one where there are two. The opening parenthesis therefore has to be searched for in text whose literals are already out of the way.

I could teach each loop about escapes, dates and brackets, but that means four copies of rules that are already repeated four times. Instead I want one step that knows the literals, MaskLiterals. It returns text of the same length in which every character of a literal or bracketed name is replaced by a null character. The loops then look for their delimiters in the masked text and need no string state. Because the length does not change, an index found in the mask cuts the original text directly, so the returned pieces still contain their literals unaltered.

The rules themselves fit two regular expressions, one for each language family. A hand-written scanner would need a separate routine for strings, characters and dates, with more index arithmetic than the loops it replaces. Regex comes from the standard library, and leftmost matching gives just the order a scanner has: whatever literal opens first swallows the delimiters inside it. Any language other than C# uses the Visual Basic rules, in line with the default the class gives GetCodePart through its apostrophe token.

The number sign needs the most care, since Visual Basic also uses it as the Double suffix and before file numbers. A sign directly after a letter, digit or underscore never opens a date, so Dim a#: Dim b# still splits in two. The content must begin and end with a word character, which keeps Close #1, #2 from being read as a date. A colon is accepted only between two digits, so in Close #1: Open f For Input As #2 the statement colon still separates.

Unclosed text has to behave as it does now. The flag stays on to the end of the text when a string is not closed, and both string patterns accept the end of the text in place of the final quote. An unclosed bracket, or a lone apostrophe in C# such as the one in a block comment saying don't, is not matched and remains ordinary text. Verbatim C# strings need a part of their own, because in @"C:\" the backslash must not escape the closing quote. Block comments in C# I leave alone; they are a different matter from literals.

GetCodePart promises the text before a comment, but it searches only for the token of the language, so x = 1: Rem note is returned whole. StartsWithRem already holds the test for that keyword and what may follow it. I apply it only where a statement begins, that is, at the start of the line after any blanks or after a colon. A variable called Remainder fails that test, and Rem in the middle of an expression is never tried. In a named argument such as a:=Rem the equals sign ends the statement start again.

With the masked text the examples come out as expected. GetCodePart gives s = "a\"b//c"; in full, and the character example gives everything up to the two slashes. Me.[Owner's Name] = x ' note gives the assignment with its trailing blank, x = 1: Rem note gives x = 1: with the blank after the colon, and a line that is only Rem note gives an empty string, just as an apostrophe comment does. Callers of GetCodePart will notice that last change, and it is intended.

On the Declare line the path is masked, so the first parenthesis found is the real one and the result is ByVal a As Long, ByVal b As Long. SplitParameters then yields two entries. The time constant stays a single statement, and Optional d As Date = #January 1, 2000#, Optional n As Long gives two parameters rather than three.

The signatures of the four methods stay as they are. GetParameterList, SplitStatements and SplitParameters take no language, and their comments and examples speak of Visual Basic declarations, so they pass HostFeature.Vba to the mask. Ordinary lines, with plain strings and apostrophe comments, go through the same decisions as before. The comments that speak of string literals alone become too narrow and have to mention the wider rule.

Tests should pin each literal kind against the delimiter that used to break it, and next to it the near misses: Double suffixes, file numbers, an unclosed string, a verbatim path that ends in a backslash, an unmatched apostrophe in C#, and a name that merely starts with Rem. One more check is worth having for the pieces themselves: joining the results of SplitStatements with colons should give back the input, which shows that masked characters never leak into what is returned.

@@ -1,11 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using CalsaFen.HostExtensibility.Abstractions;
 
 namespace CalsaFen.HostExtensibility.Implementations
 {
     /// <summary>
-    /// The lexical rules of the languages a code module can hold: comments, line continuation, blocks, string quotes and
+    /// The lexical rules of the languages a code module can hold: comments, line continuation, blocks, literals and
     /// the keywords of declarations.
     /// </summary>
     internal static class TextQueries
@@ -15,6 +16,30 @@
         private const string CSharpCommentToken = "//";
         private const string VbLineContinuation = " _";
 
+        /// <summary>
+        /// Stands for each character of a literal in masked text; it is no delimiter, letter or blank in any language.
+        /// </summary>
+        private const char LiteralMask = '\0';
+
+        /// <summary>
+        /// A string (up to the end of the text when it is not closed), a date or a bracketed name in Visual Basic.
+        /// A # after a name or a number is a type suffix, and the # of a file number ("Close #1, #2") opens no date:
+        /// a date starts and ends with a letter or digit, and its colons stand between digits.
+        /// </summary>
+        private static readonly Regex VbLiteral = new Regex(
+            @"""(?:[^""]|"""")*(?:""|\z)" +
+            @"|(?<!\w)#(?=\w)(?:[\w\s/,-]|(?<=\d):(?=\d))+(?<=\w)#" +
+            @"|\[[^\]]*\]");
+
+        /// <summary>
+        /// A verbatim string, where a backslash escapes nothing, a regular string or a character in C#. A string that
+        /// is not closed runs up to the end of the text; an apostrophe that opens no character is ordinary text.
+        /// </summary>
+        private static readonly Regex CSharpLiteral = new Regex(
+            @"@\$?""(?:[^""]|"""")*(?:""|\z)" +
+            @"|""(?:[^""\\]|\\.?)*(?:""|\z)" +
+            @"|'(?:\\.[^']*|[^\\'])'");
+
         private static bool IsVisualBasic(HostFeature language)
         {
             return language == HostFeature.Vba || language == HostFeature.VisualBasicClassic ||
@@ -102,7 +127,8 @@
         }
 
         /// <summary>
-        /// Gets the code part of a line: the text before a comment that is not inside a string literal.
+        /// Gets the code part of a line: the text before a comment that is not inside a literal or a bracketed name.
+        /// In Visual Basic a Rem at the start of a statement opens a comment too.
         /// </summary>
         public static string GetCodePart(HostFeature language, string line)
         {
@@ -110,21 +136,25 @@
             if (!String.IsNullOrEmpty(line))
             {
                 string token = GetCommentToken(language);
-                bool inString = false;
-                for (int i = 0; i < line.Length; i++)
-                {
-                    char c = line[i];
-                    if (c == '"')
-                    {
-                        inString = !inString;
-                    }
-                    else if (!inString)
-                    {
-                        if (String.CompareOrdinal(line, i, token, 0, token.Length) == 0)
-                        {
-                            result = line.Substring(0, i);
-                            break;
-                        }
+                string masked = MaskLiterals(language, line);
+                bool startsStatement = true;
+                for (int i = 0; i < masked.Length; i++)
+                {
+                    bool isComment = String.CompareOrdinal(masked, i, token, 0, token.Length) == 0;
+                    if (!isComment && startsStatement && IsVisualBasic(language))
+                    {
+                        isComment = StartsWithRem(masked.Substring(i));
+                    }
+
+                    if (isComment)
+                    {
+                        result = line.Substring(0, i);
+                        break;
+                    }
+
+                    if (!Char.IsWhiteSpace(masked[i]))
+                    {
+                        startsStatement = masked[i] == ':';
                     }
                 }
             }
@@ -224,6 +254,20 @@
                 closeChar = '}';
             }
             return closeChar;
+        }
+
+        /// <summary>
+        /// Replaces each character of the literals and bracketed names in a text by a mask character. The length stays
+        /// the same, so that an index in the masked text is valid in the text itself.
+        /// </summary>
+        private static string MaskLiterals(HostFeature language, string text)
+        {
+            Regex literal = VbLiteral;
+            if (language == HostFeature.CSharp)
+            {
+                literal = CSharpLiteral;
+            }
+            return literal.Replace(text, match => new string(LiteralMask, match.Length));
         }
 
         /// <summary>
@@ -317,96 +361,22 @@
         }
 
         /// <summary>
-        /// Gets the text between the parentheses that follow the name of a procedure, or null.
+        /// Gets the text between the parentheses that follow the name of a procedure, or null. Parentheses inside a
+        /// literal, such as the library path of a Declare statement, do not count.
         /// </summary>
         internal static string GetParameterList(string declaration)
         {
             string result = null;
             if (!String.IsNullOrEmpty(declaration))
             {
-                int open = declaration.IndexOf('(');
+                string masked = MaskLiterals(HostFeature.Vba, declaration);
+                int open = masked.IndexOf('(');
                 if (open >= 0)
                 {
                     int depth = 0;
-                    bool inString = false;
-                    for (int index = open; index < declaration.Length; index++)
-                    {
-                        char c = declaration[index];
-                        if (c == '"')
-                        {
-                            inString = !inString;
-                        }
-                        else if (!inString)
-                        {
-                            if (c == '(')
-                            {
-                                depth++;
-                            }
-                            else if (c == ')')
-                            {
-                                depth--;
-                                if (depth == 0)
-                                {
-                                    result = declaration.Substring(open + 1, index - open - 1);
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Splits the code of a logical line into its statements, at the colons outside string literals
-        /// ("Dim a As Long: Dim b As Long").
-        /// </summary>
-        internal static List<string> SplitStatements(string code)
-        {
-            List<string> statements = new List<string>();
-            if (!String.IsNullOrEmpty(code))
-            {
-                bool inString = false;
-                int start = 0;
-                for (int index = 0; index < code.Length; index++)
-                {
-                    char c = code[index];
-                    if (c == '"')
-                    {
-                        inString = !inString;
-                    }
-                    else if (!inString && c == ':' && (index + 1 >= code.Length || code[index + 1] != '='))
-                    {
-                        statements.Add(code.Substring(start, index - start));
-                        start = index + 1;
-                    }
-                }
-                statements.Add(code.Substring(start));
-            }
-            return statements;
-        }
-
-        /// <summary>
-        /// Splits a parameter list at the commas outside parentheses and string literals.
-        /// </summary>
-        internal static List<string> SplitParameters(string parameterList)
-        {
-            List<string> parameters = new List<string>();
-            if (!String.IsNullOrEmpty(parameterList) && parameterList.Trim().Length > 0)
-            {
-                int depth = 0;
-                bool inString = false;
-                int start = 0;
-                for (int index = 0; index < parameterList.Length; index++)
-                {
-                    char c = parameterList[index];
-                    if (c == '"')
-                    {
-                        inString = !inString;
-                    }
-                    else if (!inString)
-                    {
+                    for (int index = open; index < masked.Length; index++)
+                    {
+                        char c = masked[index];
                         if (c == '(')
                         {
                             depth++;
@@ -414,12 +384,68 @@
                         else if (c == ')')
                         {
                             depth--;
+                            if (depth == 0)
+                            {
+                                result = declaration.Substring(open + 1, index - open - 1);
+                                break;
+                            }
                         }
-                        else if (c == ',' && depth == 0)
-                        {
-                            parameters.Add(parameterList.Substring(start, index - start));
-                            start = index + 1;
-                        }
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Splits the code of a logical line into its statements, at the colons outside literals and bracketed names
+        /// ("Dim a As Long: Dim b As Long").
+        /// </summary>
+        internal static List<string> SplitStatements(string code)
+        {
+            List<string> statements = new List<string>();
+            if (!String.IsNullOrEmpty(code))
+            {
+                string masked = MaskLiterals(HostFeature.Vba, code);
+                int start = 0;
+                for (int index = 0; index < masked.Length; index++)
+                {
+                    if (masked[index] == ':' && (index + 1 >= masked.Length || masked[index + 1] != '='))
+                    {
+                        statements.Add(code.Substring(start, index - start));
+                        start = index + 1;
+                    }
+                }
+                statements.Add(code.Substring(start));
+            }
+            return statements;
+        }
+
+        /// <summary>
+        /// Splits a parameter list at the commas outside parentheses, literals and bracketed names.
+        /// </summary>
+        internal static List<string> SplitParameters(string parameterList)
+        {
+            List<string> parameters = new List<string>();
+            if (!String.IsNullOrEmpty(parameterList) && parameterList.Trim().Length > 0)
+            {
+                string masked = MaskLiterals(HostFeature.Vba, parameterList);
+                int depth = 0;
+                int start = 0;
+                for (int index = 0; index < masked.Length; index++)
+                {
+                    char c = masked[index];
+                    if (c == '(')
+                    {
+                        depth++;
+                    }
+                    else if (c == ')')
+                    {
+                        depth--;
+                    }
+                    else if (c == ',' && depth == 0)
+                    {
+                        parameters.Add(parameterList.Substring(start, index - start));
+                        start = index + 1;
                     }
                 }
                 parameters.Add(parameterList.Substring(start));
